The battle tests only ever strike the rat with the plain "1. Attack x1" button, and only once. Concentrate is checked for its mana cost and its x2 label, but the doubled attack is never clicked. The knife is checked for appearing, but never used. Nothing checks that the fight returns to the player after the monster's next hit. The knife's item is also a static value that one test sets and never clears. I want these paths covered with the same miss-or-damage checks the first attack has, and each fight should start without the knife unless the test gives it.

The battle part of these tests rests on two helpers. Battle builds the scene: the player at the origin, a GameStat, the flying numbers, a TurnBasedBattle whose WeaponID[0] is 3, and a rat with the given HP. It also resets two static battle settings, AttackModifer and TimerCon, so one test cannot leak into the next. UntilPlayerTurn steps frames until GameStat.Turn is 3, the player's move, or 0, no fight, with a cap of 100 frames.

On top of these, MonsterHitsThenThePlayerAttacksByButton is the only test that checks what a player's strike does. It clicks "1. Attack x1" and waits two frames. It then checks that FlyingNumbers.Shown is drawn, and that the rat's HP is 100 when the text is "miss" or 100 minus the parsed number otherwise. Finally it checks that GameStat.Turn is 1.

That check is the right shape for any attack button, but it exists only inline, hardcoded to a starting HP of 100. The other battle buttons are only looked at. ConcentrateCostsTenManaAndTheKnifeNeedsItsItem clicks Concentrate and checks that MP drops from 20 to 10, that "1. Attack x2" shows and that Concentrate hides. It then sets GameStat.Item[3] and checks that "3. Knife" appears. Neither the x2 attack nor the knife is ever clicked. The keys test taps Alpha1 and Alpha3, but of the rat it only asserts that it ends at or below 0 HP. It never ties a single blow to the text drawn for it.

A second gap: no test sees the fight come round a second time. The first test stops right after the player's strike, with Turn at 1. Whether the monster then hits again and hands the move back is only reached indirectly through the long keyed loop, which never looks at a single exchange.

I also see an order hazard. GameStat.Item is reached through the type, so it is static. The Concentrate test sets Item[3] to 1 and leaves it there. That same test begins by asserting that "3. Knife" is not shown. Any later test that owns the knife, or any reordering, could leave that item set when the Concentrate test starts, unless something else clears it. Battle already resets static battle state for exactly this reason. The knife item belongs in that reset as well, so a fight starts with the knife unowned unless the test itself grants it. I will set GameStat.Item[3] to 0 right after GameStat is made, so the array has had its chance to exist. I will also extend the comment there to say that the knife starts unowned.

For the strike check I will pull the inline assertions into a small helper, Strike, taking the rat and the button label. It records the rat's HP before the click, then clicks and waits two frames as the test does today. It asserts that the flying text is drawn, and that the HP is unchanged on "miss" or lower by the parsed number otherwise. It also asserts that Turn is 1. Recording the HP first, instead of assuming 100, lets the helper work for any starting HP and for a second blow.

The HP type needs care. The rat's HP is assigned from a float parameter, so it is a float or wider. I hold the "before" value as a double. That accepts either, and Assert.Equal then compares as double. Whole-number values such as 100 or 100 minus a parsed int convert exactly, so the comparison stays exact. For example, with a starting 100 and a shown "12", the helper expects 88, as the inline check does today. With "miss" it expects 100, as before.

I considered leaving the first test as it is and only adding new tests. But three tests would then repeat the same five lines with different numbers. The first test keeps every assertion it has today: Turn 3, PlayerHP between 90 and 95, the " - n HP" text, and then the full strike check through the helper. Nothing is loosened.

Next comes a round-two test. It uses a rat with 1000 HP, so no blow can end the fight. It reaches the player's turn, strikes with "1. Attack x1", and records PlayerHP. It then runs UntilPlayerTurn again. That loop first does a frame and then runs until Turn is 3 or 0. Since Strike leaves Turn at 1, it really waits for the monster's move. The expectation follows the first test's rule that the monster's hit takes 5 to 10 HP. If the player stood at 92 after the first hit, the second must leave them between 82 and 87, with " - n HP" drawn for the difference. Turn must be back at 3. Under the present tests nothing covers this; the first test ends at Turn 1.

For Concentrate I add a test that starts with 20 MP, reaches the player's turn, clicks "2. Concentrate" and waits two frames. It then asserts that Turn is still 3. The existing test shows the x2 label appearing and Concentrate hiding on the same turn, and the x2 attack is only useful if the player keeps the move. It then strikes with "1. Attack x2" through the helper, and checks that MP is still 10, so the attack itself costs no mana. I deliberately say nothing about the exact doubled damage. The flying text already tells the helper what was dealt, and the helper checks that the HP moved by exactly that. Pinning the factor would make the test guess at the damage formula.

For the knife, the test grants Item[3] before the fight starts. It reaches the player's turn, asserts that "3. Knife" shows, and strikes with it through the helper. Owning the item before the first turn differs from the existing test, which grants it mid-turn and waits one frame for the button. So this test also covers the knife being on offer from the start of the turn. I do not assert whether the knife uses up the item, since nothing in the file says either way.

On edge cases, a blow could miss. The helper handles "miss" the same way the original check did, so all three new strikes are safe on any roll. A kill is not possible with 100 HP from one blow, judging from the keyed test, which needs many exchanges to bring a 30-HP rat down. The round-two test uses 1000 HP anyway, so the monster must survive to hit back. If a fight stalls, UntilPlayerTurn's 100-frame cap still stops the loop, and the Turn assertion fails instead of hanging.

The keyed test is affected only by the knife reset. It taps Alpha3 on some player turns, and with the knife unowned, as it is in any fight that does not grant it, that key presumably does nothing. Turn stays 3, and Alpha1 is tapped on the next frame, because the key choice alternates with the frame index. So the rat still dies by key 1. Its assertions, rat HP at or below 0, Turn 0 and PlayerHP under 1000, are untouched.

The header comment gets one sentence naming Strike next to Waypoint, Battle and UntilPlayerTurn, so a reader knows where the shared strike check lives. Names other code might rely on stay as they are. Only this test class changes, and its existing test method names and helpers keep their signatures.

@@ -2,7 +2,8 @@
  * Covers monster spawning, waypoint walking and turn-based battle. Waypoint builds a tagged
  * waypoint. Battle puts the player at the origin and a rat within reach, with fresh battle
  * statics. UntilPlayerTurn runs frames until the fight reaches the player's move or ends, and the
- * tests then read GameStat.Turn, HP, MP and what was drawn.
+ * tests then read GameStat.Turn, HP, MP and what was drawn. Strike clicks a battle button and
+ * checks the player's blow against the flying text.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,9 @@
             Make<GameStat>("GameStat");
             Make<FlyingNumbers>("Numbers");
             Make<TurnBasedBattle>("Battle", b => b.WeaponID[0] = 3);
-            // These static battle settings are set so values from another test do not carry over.
+            // These static battle settings are set so values from another test do not carry over,
+            // and the knife, item 3, starts unowned unless the test gives it.
+            GameStat.Item[3] = 0;
             TurnBasedBattle.AttackModifer = 1;
             TurnBasedBattle.TimerCon = 0;
             return Make<Monster>("Rat", m => { m.HP = hp; m.MonsterName[0] = "Rat"; m.transform.position = new Vector3(0, 0, z); });
@@ -41,6 +44,18 @@
             {
                 Engine.Frame();
             }
+        }
+
+        // Clicks a battle button on the player's turn. The flying text is either "miss", which
+        // leaves the rat's HP as it was, or the damage dealt, and the move passes to the monster.
+        static void Strike(Monster rat, string button)
+        {
+            double before = rat.HP;
+            ClickOn(button);
+            Engine.Frames(2);
+            Assert.True(Shows(FlyingNumbers.Shown));
+            Assert.Equal(FlyingNumbers.Shown == "miss" ? before : before - int.Parse(FlyingNumbers.Shown), rat.HP);
+            Assert.Equal(1, GameStat.Turn);
         }
 
         [Fact]
@@ -141,12 +156,21 @@
             // The monster moves first and takes 5 to 10 HP.
             Assert.InRange(GameStat.PlayerHP, 90, 95);
             Assert.True(Shows(" - " + (100 - GameStat.PlayerHP) + " HP"));
-            ClickOn("1. Attack x1");
-            Engine.Frames(2);
-            Assert.True(Shows(FlyingNumbers.Shown));
-            // The flying text is either "miss", which leaves 100 HP, or the damage dealt.
-            Assert.Equal(FlyingNumbers.Shown == "miss" ? 100 : 100 - int.Parse(FlyingNumbers.Shown), rat.HP);
-            Assert.Equal(1, GameStat.Turn);
+            Strike(rat, "1. Attack x1");
+        }
+
+        [Fact]
+        public void AfterThePlayerStrikesTheMonsterHitsAgainAndTheTurnComesBack()
+        {
+            Monster rat = Battle(1000);
+            UntilPlayerTurn();
+            Strike(rat, "1. Attack x1");
+            double hp = GameStat.PlayerHP;
+            UntilPlayerTurn();
+            // The rat, far from dead at 1000 HP, hits once more for 5 to 10 and hands the move back.
+            Assert.Equal(3, GameStat.Turn);
+            Assert.InRange(GameStat.PlayerHP, hp - 10, hp - 5);
+            Assert.True(Shows(" - " + (hp - GameStat.PlayerHP) + " HP"));
         }
 
         [Fact]
@@ -169,6 +193,21 @@
         }
 
         [Fact]
+        public void ConcentrateKeepsTheTurnAndTheDoubledAttackStrikesByButton()
+        {
+            Monster rat = Battle(100);
+            GameStat.PlayerMP = 20;
+            UntilPlayerTurn();
+            ClickOn("2. Concentrate");
+            Engine.Frames(2);
+            // Concentrating does not hand the move to the monster, so the x2 attack can follow.
+            Assert.Equal(3, GameStat.Turn);
+            Strike(rat, "1. Attack x2");
+            // Only Concentrate spent mana; the attack itself costs none.
+            Assert.Equal(10, GameStat.PlayerMP);
+        }
+
+        [Fact]
         public void MonsterThatWalksUpOpensTheBattleAndKeysFightItUntilItDies()
         {
             Monster rat = Battle(30, 8);
@@ -208,5 +247,16 @@
             Engine.Frames(120);
             Assert.Equal(0, GameStat.Turn);
         }
+
+        [Fact]
+        public void OwnedKnifeStrikesByButton()
+        {
+            Monster rat = Battle(100);
+            // Item 3 is the battle's WeaponID[0], so owning it before the fight offers the knife.
+            GameStat.Item[3] = 1;
+            UntilPlayerTurn();
+            Assert.True(Shows("3. Knife"));
+            Strike(rat, "3. Knife");
+        }
     }
 }
